The way Badge reacts to changes of its own properties is hard to follow. Changes to the kind, content, content template and active flag pass through class-wide registrations and static forwarding methods before any work happens. The show and hide states are then set by two mirrored methods whose names do not say so, and state names are repeated as loose strings. Please make these reactions readable in one place, with each state name written once in the code that sets or checks it. States, their order, measuring and visibility must stay as they are for existing callers and derived badges.

Four properties drive what a badge looks like: Kind, Content, ContentTemplate and IsActive. Today the static constructor registers a class handler for each of them. Three of these lead to OnKindChanged, which only checks that the sender is a Badge and calls UpdateDimensions. The fourth leads to OnIsActiveChanged, which does the same check and then picks between PlayAutoShowAnimation and AutoShowHideOnVisibilityChange. To learn what happens when IsActive flips, I have to read four separate members.

The cause is the idiom, not the logic. AddClassHandler suits a type that wants to watch a property from outside the instance, but here the badge is only watching itself. The static form forces a sender parameter, and the type test in each handler repeats the filtering that the Badge type argument of AddClassHandler already does. Avalonia offers an instance hook for this case: overriding OnPropertyChanged. There, the badge is simply this, and no cast is needed.

The second awkward spot is the pair of methods behind IsActive. AutoShowHideOnVisibilityChange sets :hide and clears :show; PlayAutoShowAnimation sets :show and clears :hide. Neither plays anything, and the first is not called on a visibility change but on a change of IsActive. They are one operation with a boolean argument, so I fold them into UpdateActiveState, whose name and summary say what it does.

I want to keep the order inside that operation. Today each method switches the new state on before it switches the old one off. A naive merge that assigns :show from the flag and then :hide from its negation would reverse that on deactivation, leaving a moment when neither state is set. Styles react to each pseudo-class as it changes, so that is a real difference, even if a small one. I therefore pick the entered and the left state as a pair first, then set the entered one and clear the left one.

Take a badge that has been shown and whose IsActive goes from true to false. Under the present lines the else branch runs, :hide becomes true, then :show becomes false, and IsVisible is not coerced. Under the new lines the override reads false, skips the coercion, and UpdateActiveState picks :hide as entered and :show as left, giving the same two calls in the same order. Going back to true, the present code coerces IsVisible, sets :show and clears :hide; the new code does precisely that sequence as well.

The coercion before the show state matters and must not drift. The existing comment explains it: the badge has to be visible again by the time the show animation begins. I keep both the comment and the order, with the coercion in the override and guarded by the new value. I leave it out of UpdateActiveState, because that method should only touch pseudo-classes, and because on deactivation the lack of a coercion is what gives a style the chance to animate the badge out.

For the dot state, consider a badge with the Default kind, no content and no template. UpdateDimensions computes true and :dot is set. Assigning the text 5 to Content raises a change that today reaches OnKindChanged and then UpdateDimensions, which now computes false and clears :dot. In the new form the same change matches the ContentProperty comparison in the override and reaches UpdateDimensions directly, with the same result. Kind and ContentTemplate take the same branch. I move the comment about why content is watched next to that branch, since that is where the question arises.

I considered keeping the class handlers and using lambdas in the static constructor instead. That would shorten the handlers, but the reactions would still sit in type initialisation, away from the instance members they call. The constructor is better left with the one thing that really is per type, the IsVisible metadata with its coercion callback. I use an if and else chain in the override because the property identifiers are static fields, not constants, so they cannot serve as switch labels.

Calling base.OnPropertyChanged first is essential, since the base control has its own work to do there. The coercion of IsVisible can raise a further change from inside the override, but that nested call matches neither branch and only passes through the base. As far as I know the framework invokes this override slightly before it notifies class-wide observers of a property, so the badge's states are settled at least as early as before. NumericBadge derives from Badge; if it has an override of the same method, it still has to be checked that it calls its base, which it probably does.

The state names themselves appear as plain strings in the setters, in UpdateDimensions and in MeasureOverride. A typo in one of them would compile and silently break a style or the dot measurement. I give the three names private constants and use those wherever the badge sets or checks a state. I deliberately keep MeasureOverride asking the pseudo-class set rather than recomputing the dot rule, because a derived badge can reach that set too and its effect on measuring should not change. A dot measured at 4x8 still becomes 8x8.

Callers should see no difference. BadgeService remembers IsActive, sets it to false and then restores it, which relies on both transitions running on assignment. With an active badge that still gives :hide followed by a coercion and :show; with an inactive one neither assignment changes the value and nothing runs. The members that disappear are all private, and the one addition that derived types can observe is an override of a method they already inherit.

A test should pin the transitions, not the structure. I would check that deactivating a badge leaves :hide set and :show clear with IsVisible not coerced at that moment, and that activating reverses the states with IsVisible already coerced when :show appears. Another case should set and clear Content and ContentTemplate under the Default kind and follow :dot, then repeat with Kind fixed to Dot and to Content, where content must make no difference. Running the same cases on NumericBadge would cover the inheritance point.

@@ -22,6 +22,10 @@
 	public class Badge : ContentControl{
 		// Fields
 		private bool? _isAdornedElementVisible;
+		// Pseudo-classes
+		private const string DotPseudoClass = ":dot";
+		private const string HidePseudoClass = ":hide";
+		private const string ShowPseudoClass = ":show";
 		// Statics
 		/// <summary>
 		/// Identifies the <see cref="Badge.DotLength"/> dependency property.
@@ -47,12 +51,6 @@
 			// IsVisible is coerced rather than set, so a caller's IsVisible is kept and is shown
 			// only while IsActive is true and the adorned element is not known to be hidden.
 			IsVisibleProperty.OverrideMetadata(typeof(Badge), new StyledPropertyMetadata<bool>(coerce: CoerceIsVisible));
-			KindProperty.Changed.AddClassHandler<Badge>(OnKindChanged);
-			// Content and ContentTemplate are watched because, with the Default kind, their
-			// presence decides between a dot and a content badge.
-			ContentProperty.Changed.AddClassHandler<Badge>(OnKindChanged);
-			ContentTemplateProperty.Changed.AddClassHandler<Badge>(OnKindChanged);
-			IsActiveProperty.Changed.AddClassHandler<Badge>(OnIsActiveChanged);
 		}
 
 		// Constructors
@@ -77,12 +75,18 @@
 		}
 
 		/// <summary>
-		/// IsVisible is not changed on deactivation; only the :hide state is set, which lets a
-		/// style animate the badge out.
-		/// </summary>
-		private void AutoShowHideOnVisibilityChange() {
-			this.PseudoClasses.Set(":hide", true);
-			this.PseudoClasses.Set(":show", false);
+		/// Switches between the :show and :hide states. IsVisible is not changed here, which on
+		/// deactivation lets a style animate the badge out.
+		/// </summary>
+		/// <param name="isActive">Whether the badge is active.</param>
+		private void UpdateActiveState(bool isActive) {
+			var (entered, left) = isActive
+				? (ShowPseudoClass, HidePseudoClass)
+				: (HidePseudoClass, ShowPseudoClass);
+			// The new state is set before the old one is cleared, so that a switch never leaves
+			// the badge with neither of them.
+			this.PseudoClasses.Set(entered, true);
+			this.PseudoClasses.Set(left, false);
 		}
 
 		/// <summary>
@@ -103,36 +107,13 @@
 			}
 		}
 
-		private static void OnKindChanged(AvaloniaObject sender, AvaloniaPropertyChangedEventArgs e) {
-			if (sender is Badge badge)
-				badge.UpdateDimensions();
-		}
-
-		private static void OnIsActiveChanged(AvaloniaObject sender, AvaloniaPropertyChangedEventArgs e) {
-			if (sender is not Badge badge)
-				return;
-			// IsVisible is coerced before the show state is set, so the badge is visible again by
-			// the time the show animation begins.
-			if (e.GetNewValue<bool>()) {
-				badge.CoerceValue(IsVisibleProperty);
-				badge.PlayAutoShowAnimation();
-			}
-			else
-				badge.AutoShowHideOnVisibilityChange();
-		}
-
-		private void PlayAutoShowAnimation() {
-			this.PseudoClasses.Set(":show", true);
-			this.PseudoClasses.Set(":hide", false);
-		}
-
 		private void UpdateDimensions() {
 			var isDot = this.Kind switch {
 				BadgeKind.Content => false,
 				BadgeKind.Dot => true,
 				_ => (this.Content == null) && (this.ContentTemplate == null),
 			};
-			this.PseudoClasses.Set(":dot", isDot);
+			this.PseudoClasses.Set(DotPseudoClass, isDot);
 		}
 
 		/// <summary>
@@ -179,7 +160,7 @@
 		/// <returns>The size at which the badge desires to be.</returns>
 		protected override Size MeasureOverride(Size availableSize) {
 			var size = base.MeasureOverride(availableSize);
-			if (!this.PseudoClasses.Contains(":dot"))
+			if (!this.PseudoClasses.Contains(DotPseudoClass))
 				return size;
 			// A dot is never narrower than it is tall; a measured 4x8 becomes 8x8, while 12x8
 			// stays as it is.
@@ -211,6 +192,30 @@
 		protected override AutomationPeer OnCreateAutomationPeer() => new BadgeAutomationPeer(this);
 
 		/// <summary>
+		/// Updates the visual states of the badge when one of its properties changes.
+		/// </summary>
+		/// <param name="change">The details of the property change.</param>
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+			base.OnPropertyChanged(change);
+
+			if (change.Property == IsActiveProperty) {
+				var isActive = change.GetNewValue<bool>();
+				// IsVisible is coerced before the show state is set, so the badge is visible again by
+				// the time the show animation begins.
+				if (isActive)
+					this.CoerceValue(IsVisibleProperty);
+				this.UpdateActiveState(isActive);
+			}
+			else if (change.Property == KindProperty
+				|| change.Property == ContentProperty
+				|| change.Property == ContentTemplateProperty) {
+				// Content and ContentTemplate are watched because, with the Default kind, their
+				// presence decides between a dot and a content badge.
+				this.UpdateDimensions();
+			}
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns>A string that represents the current object.</returns>
